The two engraving passes spell out the same depth move, the same feed moves and the same closing move separately. In each pass, one local variable stands for BaseHeight, then feedForPenetration, then PenetrationFeed. If a reassignment is missed, the wrong value goes into a move without any error, and a change to a move's layout has to be made in both passes. Each of these shared moves should be described once, with its values not depending on what an earlier move left behind. Both passes must still write the same moves, with the same values, in the same order.

Both passes are built from the same few moves. After the positioning move comes a linear move carrying only -Depth and BaseHeight. Later come two linear moves to X/Z points at feedForPenetration, and at the end a move whose only value is PenetrationFeed. Each pass writes all of that out in full, so the depth and closing moves exist twice and the feed move four times.

The duplication matters because these writer calls are positional. The linear writer takes fifteen value slots after the macro instance, and most of them are null. What a call means depends on whether a value sits in the ninth or the twelfth slot. A value shifted by one slot would still compile, since every slot visibly takes a null or a nullable double, and it would be hard to spot in review.

The second weakness is the local called secondary. In the first pass it holds BaseHeight for the depth move, feedForPenetration for both feed moves, and PenetrationFeed for the closing move. The comment there admits the hazard: the local must be reassigned before every write that needs a different value. That rule lives only in a comment. If someone adds a move and forgets the reassignment, the code compiles and sends the previous value.

The second pass makes this harder to follow, because primary and secondary serve the depth move first and are then reused for the arc. The ArcMoveWriter call passes secondary, tertiary and primary, and a comment after it has to explain that the leftover value in primary does no harm. When a comment has to argue that a stale value is harmless, the local is living too long.

I want one private method for each shared move: WriteDepthMove, WriteFeedMove and WritePenetrationFeedMove. Each declares its own locals, fills them and makes its single writer call. The feed move takes X and Z as nullable doubles, which is the type the passes already hold in x2, z2, x3 and z3. Nothing else varies between the feed moves, so no other parameter is needed.

I considered merging the two passes into one method with a flag for the arc. I decided against it because the passes read different table constants for their points, so the merged method would need a long list of coordinates or a second set of branches. Separate passes read as a sequence of moves, which is their real job. EmitFirstPass and EmitSecondPass are also called by name from the character processing code, so both stay as parameterless methods.

I also leave the coordinate scaling where it is. The X values multiply a table value by DepthFactor, unitScale and numberHeight2, and the Z values use unitScale alone. That is repetitive too, but it concerns where a point lies, not which value fills which slot. Keeping the constant and its scaling together in each pass also keeps the path of a pass readable. The feed method therefore receives finished coordinates and scales nothing.

The arc still needs three nullable locals, so the second pass keeps primary, secondary and tertiary. They are now declared after the depth move and start as null, and they serve the arc alone. Both arc branches assign all three before writing, so neither -Depth nor BaseHeight needs to be in them beforehand. The feed moves that follow no longer touch these locals, so the remark about primary still holding the arc value has nothing left to explain.

Take Depth 0.5, BaseHeight 2, feedForPenetration 100 and PenetrationFeed 300. Today the first pass writes a linear move with -0.5 in slot nine and 2 in slot twelve. It then writes two linear moves with 100 in slot twelve and ends with a move carrying 300 in slot three. With the new methods the values and slots are the same: WriteDepthMove sends -0.5 and 2, each WriteFeedMove sends its point with 100, and WritePenetrationFeedMove sends 300. A negative Depth of -0.5 gives 0.5 in slot nine both ways, because the negation is carried over as it stands.

One point deserves care: NullableAssigner.Assign. The present code uses it to overwrite a local that already holds something, so it is probably a plain assignment, and I keep calling it in the same way. If it skipped a null source, an unset feedForPenetration would today leave BaseHeight in the feed slot, while a fresh local would leave that slot empty. I don't think it behaves like that, since the passes rely on overwriting, but it should be checked before this goes in.

The order of effects also has to hold. Depth and BaseHeight are still read after the positioning move has been written, and each feed is read just before its own move. The coordinates are computed before the call that uses them, as now. The explanations of the negated depth, the filled slots and the closing move belong with the methods that make those calls, so I move them there and they are stated once.

A test should record the writer calls for each pass and compare the full argument lists, including the nulls, and not only the coordinates. It should use four different values for Depth, BaseHeight, feedForPenetration and PenetrationFeed, so that a swapped slot shows up. The second pass should run once with engravingType matching its table constant and once without, checking that the arc sits between the depth move and the first feed move and that the moves after it are the same in both cases.

@@ -25,33 +25,17 @@
             double? z1 = InterpreterRuntime.NumericConstants.GetDouble(147676) * unitScale;
             InterpreterRuntime.MoveCommandWriter.Write(this, x1, z1, null, null, null, null, null, null, null, null, null, null, null, null);
 
-            double? primary = null;
-            // The depth goes in as -Depth, so a positive Depth property yields a negative
-            // coordinate in this slot.
-            InterpreterRuntime.NullableAssigner.Assign(ref primary, -Depth);
-            double? secondary = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, BaseHeight);
-            // Only the ninth and twelfth value slots are filled here, with -Depth and BaseHeight,
-            // and the X/Z slots are left null.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, primary, null, null, secondary, null, null, null);
+            WriteDepthMove();
 
             double? x2 = InterpreterRuntime.NumericConstants.GetDouble(147684) * DepthFactor * unitScale * numberHeight2;
             double? z2 = InterpreterRuntime.NumericConstants.GetDouble(147692) * unitScale;
-            // The same local secondary is reused for each call, first holding BaseHeight and then
-            // feedForPenetration. It must be reassigned before every write that needs a different
-            // value.
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, x2, z2, null, null, null, null, null, null, null, null, null, secondary, null, null, null);
+            WriteFeedMove(x2, z2);
 
             double? x3 = InterpreterRuntime.NumericConstants.GetDouble(147700) * DepthFactor * unitScale * numberHeight2;
             double? z3 = InterpreterRuntime.NumericConstants.GetDouble(147708) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, x3, z3, null, null, null, null, null, null, null, null, null, secondary, null, null, null);
+            WriteFeedMove(x3, z3);
 
-            // The closing move carries only PenetrationFeed in its third slot, with every
-            // coordinate slot left null.
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, PenetrationFeed);
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, secondary, null, null, null, null, null, null, null, null, null, null, null);
+            WritePenetrationFeedMove();
         }
 
         /// <summary>
@@ -64,13 +48,12 @@
             double? z1 = InterpreterRuntime.NumericConstants.GetDouble(147724) * unitScale;
             InterpreterRuntime.MoveCommandWriter.Write(this, x1, z1, null, null, null, null, null, null, null, null, null, null, null, null);
 
+            WriteDepthMove();
+
+            // These locals serve the arc alone, and both branches below assign all three.
             double? primary = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref primary, -Depth);
             double? secondary = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, BaseHeight);
-            // tertiary is only assigned inside the arc branches and stays null until then.
             double? tertiary = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, primary, null, null, secondary, null, null, null);
 
             // engravingType selects the arc writer: a match with the table constant uses
             // CircularMoveWriter, and any other value uses ArcMoveWriter.
@@ -99,22 +82,53 @@
                 InterpreterRuntime.ArcMoveWriter.Write(this, arcX, arcZ, null, null, null, null, null, null, null, null, null, secondary, null, tertiary, primary, null, null, null, InterpreterRuntime.NumericConstants.GetInt(147804) != 0);
             }
 
-            // primary still holds the arc value, but it is not passed again, so the branch leaves
-            // no effect on the following moves.
             double? x2 = InterpreterRuntime.NumericConstants.GetDouble(147808) * DepthFactor * unitScale * numberHeight2;
             double? z2 = InterpreterRuntime.NumericConstants.GetDouble(147816) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, x2, z2, null, null, null, null, null, null, null, null, null, secondary, null, null, null);
+            WriteFeedMove(x2, z2);
 
             double? x3 = InterpreterRuntime.NumericConstants.GetDouble(147824) * DepthFactor * unitScale * numberHeight2;
             double? z3 = InterpreterRuntime.NumericConstants.GetDouble(147832) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, x3, z3, null, null, null, null, null, null, null, null, null, secondary, null, null, null);
+            WriteFeedMove(x3, z3);
 
-            // As in EmitFirstPass, the pass ends with PenetrationFeed written through
-            // MoveCommandWriter.
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, PenetrationFeed);
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, secondary, null, null, null, null, null, null, null, null, null, null, null);
+            WritePenetrationFeedMove();
+        }
+
+        /// <summary>
+        /// Writes the linear move that carries only -Depth and BaseHeight.
+        /// </summary>
+        private void WriteDepthMove()
+        {
+            // The depth goes in as -Depth, so a positive Depth property yields a negative
+            // coordinate in this slot.
+            double? depth = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth);
+            double? height = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref height, BaseHeight);
+            // Only the ninth and twelfth value slots are filled here, and the X/Z slots are left
+            // null.
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, depth, null, null, height, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes a linear move to an already scaled X/Z point at feedForPenetration.
+        /// </summary>
+        private void WriteFeedMove(double? x, double? z)
+        {
+            double? feed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+            // The feed goes in the twelfth value slot.
+            InterpreterRuntime.LinearMoveWriter.Write(this, x, z, null, null, null, null, null, null, null, null, null, feed, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the move that closes a pass by handing over PenetrationFeed.
+        /// </summary>
+        private void WritePenetrationFeedMove()
+        {
+            double? feed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, PenetrationFeed);
+            // Only the third value slot is filled, with every coordinate slot left null.
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, feed, null, null, null, null, null, null, null, null, null, null, null);
         }
     }
 }
